When an ASE reader reports an error text or closes, nothing reaches the application's diagnostic output. If the caller drops the text or the result code, it is lost. Error text newly supplied by the inner reader should show up as a trace warning with its result code, and each completed close should leave an informational line with its result. What callers receive must stay the same.

GetLastState and Close are plain forwards today. GetLastState hands the caller's string by ref to the inner reader and returns its int, and Close returns the inner int. Both outcomes exist only in the caller's hands. If the caller ignores the int from Close, or asks for the error text and then swallows it, no record is left for whoever investigates later. The wrapper is a good place to observe this, because both the code and the text pass through it on the ASE path; the driver builds this reader around the standard one.

I use System.Diagnostics.Trace, since it is in the standard library and lets the host decide where output goes. The error text becomes a warning and the close an informational line, so a listener can filter them apart. I do not know which int means success, so I write the value as it is and never branch on it. Calling GetLastState from inside Close to enrich that line is tempting, but it would be an extra call on the inner reader and might disturb state the caller still wants to read.

Because the text is a ref argument, a non-empty string after the call does not prove that the inner reader wrote it. I therefore keep the incoming value and warn only when the resulting text is non-empty and differs from it. Suppose the caller passes "" and the inner reader sets "Timeout {5}" and returns 3. At present the caller gets 3 and that text, and nothing is traced. Afterwards the caller gets the same two values, and a warning reads "ASE reader state 3: Timeout {5}". If the caller passes "old" and it comes back as "old", no warning appears. The price is that an inner reader writing exactly the same text again also goes unreported, which I accept because it avoids presenting stale text as a new error.

The braces in that example matter: the message has to be a format argument and not part of the format string, or a driver message could break the formatting. In Close the inner call runs first and the trace follows, so a misbehaving listener cannot prevent the reader from being closed. If the inner Close throws, the exception propagates as before and no line is written. Driver messages can carry data values, so whoever attaches a listener should treat its output accordingly. The trace calls also depend on the TRACE symbol, which the project probably defines by default but which is worth checking.

The header comment needs a sentence about tracing; its claim that the wrapper adds no state remains true, since the saved text is only a local. A test with a stub inner reader and a capturing listener should pin down that the int and text come back untouched, that changed text gives one warning, that unchanged or empty text gives none, and that Close returning 0 yields "ASE reader Close returned 0".

@@ -2,10 +2,12 @@
  * Wraps another reader and forwards every call to it unchanged, passing out and ref arguments
  * straight through and returning the inner call's int result as its own. It adds no state,
  * buffering or translation of values. Behaviour on null columns, bad indexes or a closed reader is
- * therefore whatever the wrapped reader does.
+ * therefore whatever the wrapped reader does. Error text and the result of closing are also written
+ * to the trace listeners, without altering what the caller receives.
  */
 using System;
 using System.Data.Odbc;
+using System.Diagnostics;
 using Pribemex.DB.Base;
 
 namespace Pribemex.DB.Odbc.ASE
@@ -107,16 +109,32 @@
 
         /// <summary>
         /// The error text is passed by ref, so whatever the inner reader writes into it reaches the
-        /// caller.
+        /// caller. Text that differs from what the caller passed in is also traced as a warning;
+        /// empty or unchanged text is not.
         /// </summary>
         public int GetLastState(ref string strErrorText)
-            => _reader.GetLastState(ref strErrorText);
+        {
+            string textBefore = strErrorText;
+            int result = _reader.GetLastState(ref strErrorText);
+
+            if (!string.IsNullOrEmpty(strErrorText) && strErrorText != textBefore)
+            {
+                // Passed as an argument, since driver messages may themselves contain braces.
+                Trace.TraceWarning("ASE reader state {0}: {1}", result, strErrorText);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Close forwards to the inner reader, since this wrapper holds nothing else of its own to
-        /// release.
+        /// release. The result is traced as it is, only after the inner reader has returned.
         /// </summary>
         public int Close()
-            => _reader.Close();
+        {
+            int result = _reader.Close();
+            Trace.TraceInformation("ASE reader Close returned {0}", result);
+            return result;
+        }
     }
 }
